In the task process configuration form, cancelling does not undo work on the encoding controller links. Removing a link deletes its database row on the spot, and values edited in the link panel stay on the task's links even when the dialog is abandoned. Users should be able to try out link changes and back out. Leaving the form by any route other than OK should keep removed links in the database and give the task's existing links back the settings they had when the form was filled. Confirming with OK should still apply every removal and edit.

The form edits live objects. SetTask puts the task's own WorkControllerLink instances into lbTaskLinks, and the panel writes its values back into whichever link is displayed, on a selection change as well as on OK. The existing comment in SetTask already admits the consequence: those objects change directly even if GetTask is never called. Nothing remembers what a link looked like before it was touched, so there is nothing to return to.

Removal goes further. btnRemoveTaskLink_Click calls removed.DbLayer.DeleteFromDB() as soon as the button is pressed, and only then takes the link out of the list box. Its comment says outright that cancelling afterwards does not bring the link back. So two things are missing: a removal that waits for confirmation, and a memory of the initial settings.

Take a link with TaskIdentifier 7 and an empty ClientTaskName. The user clears the listed task, types "Badge", selects another link, then abandons the form. Under the present lines the write-back has stored 0 and "Badge" on the task's link, and they stay there. With the new lines the copy taken in SetTask still holds 7 and the empty name, and closing without OK puts both back. Likewise, if a task has links A and B and the user removes B then cancels, today B's row is already gone. Afterwards B merely sits in removedLinks, no delete is ever issued, and the row survives.

For removals, I collect the links in removedLinks and delete their rows in btnOk_Click, before DialogResult is set. That keeps the deletion inside the form and ahead of the GetTask call that the tasks screen makes on the same task. Moving it into GetTask would also work, but that method copies form values into a task, and giving it database deletes would surprise anyone calling it. I drain the list one link at a time and drop each entry once its delete returns, so if one delete throws, pressing OK again resumes at the link that failed instead of repeating earlier ones.

For edits, the other route is to put clones in the list box and swap them in on OK. I don't want that: GetTask would then hand the task new link objects, and a clone would probably lack whatever ties the original to its database row. Keeping the task's own instances and copying settings aside leaves the OK path working on the same objects as before. The copy is an ordinary WorkControllerLink that serves as a holder and never enters the list or the task.

The copied settings are the controller, the trigger, the state behaviour, the task identifier and the client task name, the values the panel owns. One helper, CopyLinkSettings, does both directions, so saving and restoring cannot drift apart. The copies have to be taken before AddRange, because filling the list box may already select an item, and from then on a selection change can write the panel into a link.

The restore belongs in OnFormClosed and not in the cancel button's handler, because the window's close box has to behave the same way. Any result other than OK triggers it. It clears displayedLink first, so a late selection event during teardown has no link to write stale panel values into. Running it twice would be harmless, since it only assigns the same initial values again.

Links added during the session need no restoring. They are not among the links copied in SetTask, and they only reach the task through GetTask. If a user adds a link and removes it again, it goes into removedLinks and still gets DeleteFromDB on OK, the same call it receives today at removal. I keep that because I have no sound test here for whether a link was ever stored. A link edited first and removed afterwards is covered too: it stays in initialLinkSettings, so cancelling returns its values as well as sparing its row.

One visible change follows: a failing delete now surfaces when OK is pressed, not when the remove button is. The dialog stays open in that case, because the exception leaves the handler before DialogResult is assigned. Rows deleted before the failure stay deleted even if the user then cancels; avoiding that would need a transaction around the deletes, which is more than this form should take on. The caller presumably skips GetTask when the dialog is not confirmed, and that is worth checking, since calling it anyway would drop the removed links from the task.

Tests should pin down four cases: remove then cancel issues no delete; remove then OK deletes each removed link once; edit, switch selection and close by the window's close box returns all five settings to their initial values; and the same edit followed by OK keeps the new ones. A form with no links at all should close cleanly either way, since both lists are then empty.

@@ -27,6 +27,16 @@
         /// panel is written back into it on a selection change and on OK.
         /// </summary>
         private WorkControllerLink displayedLink;
+        /// <summary>
+        /// Links taken out of the list since the form was opened. Their database rows are only
+        /// deleted on OK.
+        /// </summary>
+        private readonly List<WorkControllerLink> removedLinks = new List<WorkControllerLink>();
+        /// <summary>
+        /// Each of the task's own links, paired with a copy of the settings it had when the form
+        /// was filled. Used to put them back when the form is left without OK.
+        /// </summary>
+        private readonly List<KeyValuePair<WorkControllerLink, WorkControllerLink>> initialLinkSettings = new List<KeyValuePair<WorkControllerLink, WorkControllerLink>>();
 
         /// <summary>
         /// Constructeur du formulaire
@@ -110,6 +120,14 @@
             // Link edits are only written back on a selection change, so the link still on screen
             // is saved here before closing.
             this.UpdateDisplatedLink();
+
+            // Removed links leave the database only now. Each one is forgotten once deleted, so
+            // that pressing OK again after a failure does not delete it twice.
+            while (this.removedLinks.Count > 0)
+            {
+                this.removedLinks[0].DbLayer.DeleteFromDB();
+                this.removedLinks.RemoveAt(0);
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -145,7 +163,14 @@
             }
 
             // The list box holds the task's own link instances, so edits made in the panel change
-            // those objects directly, even if GetTask is never called.
+            // those objects directly. Their settings are copied before the list is filled, so that
+            // they can be put back when the form is left without OK.
+            foreach (WorkControllerLink link in task.WorkControllerLinks)
+            {
+                WorkControllerLink settings = new WorkControllerLink();
+                CopyLinkSettings(link, settings);
+                this.initialLinkSettings.Add(new KeyValuePair<WorkControllerLink, WorkControllerLink>(link, settings));
+            }
             this.lbTaskLinks.Items.AddRange(task.WorkControllerLinks.ToArray());
 
             this.chkAskCreationStep.Checked = task.AskUserForProcessStep;
@@ -281,6 +306,40 @@
         }
 
         /// <summary>
+        /// Copie les réglages d'un lien de contrôleur d'encodage vers un autre
+        /// </summary>
+        /// <param name="source">Lien d'origine</param>
+        /// <param name="target">Lien à mettre à jour</param>
+        private static void CopyLinkSettings(WorkControllerLink source, WorkControllerLink target)
+        {
+            target.WorkController = source.WorkController;
+            target.Trigger = source.Trigger;
+            target.StateBehavior = source.StateBehavior;
+            target.TaskIdentifier = source.TaskIdentifier;
+            target.ClientTaskName = source.ClientTaskName;
+        }
+
+        /// <summary>
+        /// Rétablit les réglages initiaux des liens de la tâche si le formulaire est quitté sans validation
+        /// </summary>
+        /// <param name="e">Arguments de l'évènement</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Cleared first so that a late selection change does not write the panel back
+                // into a restored link.
+                this.displayedLink = null;
+                foreach (KeyValuePair<WorkControllerLink, WorkControllerLink> initial in this.initialLinkSettings)
+                {
+                    CopyLinkSettings(initial.Value, initial.Key);
+                }
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Méthode d'évènement d'ajout d'un lien de contrôleur d'encodage
         /// </summary>
         /// <param name="sender">Emetteur de l'évènement</param>
@@ -304,9 +363,9 @@
                 // write the panel back into the removed link.
                 this.displayedLink = null;
                 WorkControllerLink removed = this.lbTaskLinks.SelectedItem as WorkControllerLink;
-                // The database row is deleted immediately, so cancelling the dialog afterwards
-                // does not bring the link back.
-                removed.DbLayer.DeleteFromDB();
+                // The database row is only deleted on OK, so cancelling the dialog afterwards
+                // keeps the link.
+                this.removedLinks.Add(removed);
                 this.lbTaskLinks.Items.Remove(removed);
             }
         }
